The door sequence's timed steps are written out three times by hand: the fade to black, the lesson-noise fade-out and the wake-up dialogue timeout each keep their own timer, Time.deltaTime step and per-frame yield. The two fades are nearly copies of each other, with only the target and the value being set differing. Any change to how these steps measure time has to be made in three places and kept in step. I want the sequence to drive those waits and fades through one shared timing routine, with every fade value, timeout and end state exactly as it is today.

The entry sequence has three places that wait out a stretch of frame time. FadeToBlack starts a timer at zero, adds Time.deltaTime each frame, sets the canvas alpha to Mathf.Lerp(startAlpha, 1f, timer / fadeToBlackDuration) and yields null until the timer reaches the duration, then writes alpha = 1. PlayLessonNoise does the same after its full-volume wait, with startVolume, a target of 0 and lessonNoiseFadeOutDuration, then writes volume 0 and stops the source. ShowDialogueAndWaitWithTimeout runs the same kind of timer with no value to set, and it also leaves early when the dialogue callback has set finished.

The two fades differ only in the value being set, the start value, the target and the duration. The timeout differs only in having nothing to set and having an early exit. That is one loop written three times. The cost is upkeep. If the sequence ever needs to use unscaled time, which is a natural request for a screen fade, or needs a different rule for a zero duration, each of the three loops has to change in the same way. The comment before the scene-load delay already treats them as one group when it says they all use scaled time, but nothing in the code makes that true except copying.

I plan to write one private coroutine that takes a duration, an optional early-stop check and an optional per-step callback. It starts a timer at zero and loops while the timer is below the duration and the stop check, if one is given, returns false. In each pass it adds Time.deltaTime, passes timer / duration to the callback if there is one, and yields null. The three callers then start it with StartCoroutine and yield on it. That matches how the sequence already chains its steps, for example with yield return StartCoroutine(FadeToBlack()).

I considered a narrower helper that only tweens a float from one value to another. It would remove the duplication between the two fades, but the timeout loop would still be a third hand-written copy of the same timer. Making the callback receive the raw progress and letting each caller do its own Mathf.Lerp covers all three cases with one small signature. I also considered having the helper write the final value itself, by passing a target. I decided against it. The two fades end differently: one writes alpha 1, the other writes volume 0 and then calls Stop. The timeout has no final value at all. Each caller keeps its own final assignment after the yield, so those lines stay in the caller as they are now.

Progress values stay the same. Under the current lines, with the default fadeToBlackDuration of 1, a start alpha of 0 and a frame of 0.25 s, the first step sets alpha to Mathf.Lerp(0, 1, 0.25) = 0.25. Under the new lines the helper's timer is 0.25 after that step and the callback receives 0.25, so the lambda sets the same 0.25. On the last frame, timer / duration can exceed 1 when a frame overshoots. Mathf.Lerp clamps its third argument, as it does today, so the value never goes past the target, and the caller's explicit alpha = 1 or volume = 0 follows anyway.

Durations of zero or less behave as before. Today a fadeToBlackDuration of 0 fails timer < fadeToBlackDuration on the first check, so the loop body never runs and alpha is set straight to 1. The helper makes the same check first, so its body never runs and the timer / duration division, which would be 0 / 0, is never evaluated. FadeToBlack then sets alpha to 1 as before. The same holds for lessonNoiseFadeOutDuration and for maxWaitTime. For the timeout, a maxWaitTime of 0 currently skips the loop and goes straight to the if (!finished) check, which closes the box unless the callback already fired during ShowDialogue. The new call skips the loop the same way.

For the timeout, the stop check is a lambda that returns the local finished. That local is already captured by the completion callback passed to dialogueManager.ShowDialogue, so both lambdas share the same captured variable, and the helper sees the flag change on the next loop check. The current condition tests !finished before the timer. I put the timer test first in the helper's condition. Both tests are side-effect free, so the order does not change which passes run. With the default maxWaitTime of 6 and a dialogue that never finishes, the loop runs until the summed frame time reaches 6 s, then returns, and the caller logs the timeout and calls ForceCloseDialogueBox as before. If the player finishes the lines after 2 s, finished becomes true and the next check ends the loop at about 2 s, as now.

The callback is optional, so the timeout call passes null and the helper skips the division entirely. The stop check is also optional, and both fades pass null for it. I use System.Func<bool> and System.Action<float> fully qualified instead of adding using System. A bare using System alongside UnityEngine brings in ambiguous names such as Object and Random. This file uses neither today, but qualifying the two delegate types avoids the risk without a new import.

One structural point is that each timed step now runs as a child coroutine of this MonoBehaviour, not as a loop inside the parent. Both are owned by the same component, so deactivating or destroying the trigger stops them together, as it stops the current coroutines. The per-frame steps are the same as before. I do not expect the single-frame scheduling of the hand-off between child and parent to matter here: the fade's last write of alpha 1 and the noise's Stop still happen before the sequence moves on, because the caller does them right after the yield.

The two comments that describe these loops need adjusting. The comment inside the old fade loop gave the 0.25 example and said a non-positive duration skips the loop. I move it above the helper call and restate it for the shared timer, keeping the same numbers. The comment before the scene-load delay referred to "the fade and timeout loops above". I change it to say the shared timer uses scaled time. That stays true because the helper still adds Time.deltaTime. The timeout comment about callback or maxWaitTime, and the default of about 6 s, stays accurate as written. The doc comments on the public fields do not change, because their meaning does not change.

Nothing public changes. No field is renamed, no default changes, and every log message is the same text in the same order. The scene setup assigns plushBearSprite, fadeCanvasGroup, lessonNoiseAudio, useLessonNoise and showWakeUpDialogue, and all of these keep their types and effects. The tests elsewhere expect the canvas alpha to be 0 after Start and 1 after the fade, the noise source to be playing during its step and not playing afterwards, and the player movement to be disabled. Those outcomes come from lines I keep: the Start initialisation, the final alpha = 1, the Play and Stop calls, and DisablePlayerControl.

A test should fix the points where the shared timer could drift from the old loops. First, with fadeToBlackDuration set to 0, alpha should be exactly 1 after the fade with no division warning. Second, partway through a one-second fade, alpha should equal the elapsed fraction. Third, after the noise step the volume should be 0 and the source stopped. Fourth, a wake-up dialogue that is never answered should have its box deactivated once maxWaitTime passes. Fifth, a dialogue answered early should end the wait immediately without calling ForceCloseDialogueBox.

The existing tests that set useLessonNoise and showWakeUpDialogue to false and point nextSceneName at a missing scene also run through the same path as today. The fade runs through the helper, the two optional steps are skipped by the unchanged if checks, and LoadNextScene logs its missing-scene error and returns. That leaves alpha at 1 and the player frozen, as the comment in LoadNextScene describes.

@@ -211,7 +211,8 @@
             Debug.Log("Wake up dialogue skipped.");
         }
 
-        // WaitForSeconds uses scaled time, like the fade and timeout loops above.
+        // WaitForSeconds uses scaled time, like the shared timer behind the fades and timeout
+        // above.
         yield return new WaitForSeconds(delayBeforeSceneLoad);
 
         LoadNextScene();
@@ -256,23 +257,15 @@
         fadeCanvasGroup.blocksRaycasts = true;
         fadeCanvasGroup.interactable = false;
 
-        float timer = 0f;
         float startAlpha = fadeCanvasGroup.alpha;
 
-        while (timer < fadeToBlackDuration)
-        {
-            timer += Time.deltaTime;
-
-            // With the default duration of 1 and a start of 0, alpha is 0.25 after 0.25 s. A
-            // duration of zero or less skips the loop, and the final assignment sets full black.
-            fadeCanvasGroup.alpha = Mathf.Lerp(
-                startAlpha,
-                1f,
-                timer / fadeToBlackDuration
-            );
-
-            yield return null;
-        }
+        // With the default duration of 1 and a start of 0, alpha is 0.25 after 0.25 s. A
+        // duration of zero or less runs no step, and the final assignment sets full black.
+        yield return StartCoroutine(RunTimed(
+            fadeToBlackDuration,
+            null,
+            progress => fadeCanvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, progress)
+        ));
 
         fadeCanvasGroup.alpha = 1f;
     }
@@ -286,21 +279,13 @@
 
         yield return new WaitForSeconds(lessonNoiseFullVolumeTime);
 
-        float fadeTimer = 0f;
         float startVolume = lessonNoiseAudio.volume;
 
-        while (fadeTimer < lessonNoiseFadeOutDuration)
-        {
-            fadeTimer += Time.deltaTime;
-
-            lessonNoiseAudio.volume = Mathf.Lerp(
-                startVolume,
-                0f,
-                fadeTimer / lessonNoiseFadeOutDuration
-            );
-
-            yield return null;
-        }
+        yield return StartCoroutine(RunTimed(
+            lessonNoiseFadeOutDuration,
+            null,
+            progress => lessonNoiseAudio.volume = Mathf.Lerp(startVolume, 0f, progress)
+        ));
 
         lessonNoiseAudio.volume = 0f;
         lessonNoiseAudio.Stop();
@@ -326,15 +311,9 @@
             Debug.Log("Wake up dialogue finished.");
         });
 
-        float timer = 0f;
-
         // Ends when the callback fires or when maxWaitTime of frame time has passed; with the
         // default, an unanswered dialogue is abandoned after about 6 s.
-        while (!finished && timer < maxWaitTime)
-        {
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(RunTimed(maxWaitTime, () => finished, null));
 
         if (!finished)
         {
@@ -345,6 +324,32 @@
         }
     }
 
+    /// <summary>
+    /// Steps a timer by Time.deltaTime once per frame until it reaches duration or stopEarly
+    /// returns true. onStep, when given, receives timer / duration after each step, so values
+    /// past 1 are possible on the last frame. A duration of zero or less runs no step.
+    /// </summary>
+    IEnumerator RunTimed(
+        float duration,
+        System.Func<bool> stopEarly,
+        System.Action<float> onStep
+    )
+    {
+        float timer = 0f;
+
+        while (timer < duration && (stopEarly == null || !stopEarly()))
+        {
+            timer += Time.deltaTime;
+
+            if (onStep != null)
+            {
+                onStep(timer / duration);
+            }
+
+            yield return null;
+        }
+    }
+
     void ForceCloseDialogueBox()
     {
         if (dialogueManager == null)
